The standard relay page lists every standard relay with its own checkbox, but the picture above always shows the first relay in the list. A user deciding about the third relay still sees the first one and can easily enable or disable the wrong output. The picture should follow the user: when a relay's checkbox gets the focus, by mouse or keyboard, or is clicked, that relay's picture should appear. Each time the page is initialised it should start with the first relay as today. Relays locked in SIL mode need no way to be picked.

The page pairs two arrays by index: check holds the six checkboxes and abs holds the block numbers of the standard relays. showInfo is the only place in these lines that draws a picture, and it hands this.abs[0] to the picture generator. Whatever the user does with the boxes afterwards, nothing leads back to showInfo, so the picture describes the first relay for as long as the page stands. With a single relay that is right. With several it is misleading, because the picture sits next to a choice it does not belong to.

Take abs as {11, 12, 14}. Today initPage ends in showInfo, block 11 is drawn, and when the user clicks the third box the tick changes but the picture still shows block 11. With the new code the click on the third box gives index 2, pictIndex becomes 2, and showInfo passes abs[2], which is 14. Going back to the first box gives index 0 and block 11 is drawn again.

The generator already takes a block number as a plain argument, so nothing about how a picture is made has to change. I only need to remember which entry of abs is meant and call showInfo again when that entry changes. I keep the position in a field, pictIndex, and not the block number, because the position is what a checkbox can tell me directly and what the existing pairing is built on. showInfo keeps its signature and its early return for an empty list.

For the trigger I considered CheckedChanged, but it is the wrong event. It fires while initPage ticks the boxes from the stored values, and it stays silent when a keyboard user merely tabs from one relay to the next to look at them. Enter covers both the mouse and the Tab key, since clicking a checkbox also gives it the focus. Looking at a relay should not require toggling it, and Enter respects that.

Enter alone leaves one gap. When initPage runs again, the picture goes back to the first relay, while the focus may still rest on another box. Clicking that box then raises no Enter, because the focus does not move. So I attach the same handler to Click as well, which the space bar also raises. The price is that a normal first click brings two events; the comparison with pictIndex makes the second one return without building the same picture twice.

The handler is attached in the constructor, in a loop over check, rather than six times in the designer section. The constructor already fills check, and the loop keeps the six boxes treated alike. The wizard creates this page through its parameterless constructor, and that stays as it is, so the step that asks for the page by name needs no change.

Attaching that early means an event can in principle arrive before initPage has run. At that moment abs is the empty array from the constructor, and probably the page's arguments are not set yet either. The handler therefore compares the index with abs.Length first and returns. For an empty abs and the first box that is 0 >= 0, so it leaves before touching anything else. The same check covers a box that lies beyond a shorter list, for instance index 3 with three relays.

initPage can also move the focus itself, because hiding or disabling the focused box makes Windows Forms select another control, and that raises Enter halfway through. The bounds check keeps such a call inside the current abs, so at worst a few extra pictures are built. I set pictIndex to 0 directly before the showInfo call at the end of initPage, so any such intermediate value is overwritten and each initialisation finishes on the first relay, as it does now. It also means showInfo can never meet a position left over from a longer list.

In SIL mode items 3 and 4 are disabled, and a disabled checkbox receives neither focus nor clicks. Their picture appears only if one of them is first in the list. I accept that, since the user has nothing to decide there, and making locked boxes selectable would blur what the lock means. If the first box is locked, the focus probably lands on the next enabled one when the page opens, and the picture then follows it, which is consistent. I also leave the replaced image undisposed, because the generator may still hold it; that would have to be checked first.

A test should use a list of at least three distinct block numbers and check that initialisation draws the first, that entering or clicking the third draws the third, and that a click following the focus change builds no second picture. It should also raise Enter on a box before initialisation and expect nothing to happen, and initialise again after picking the third relay and expect the first one. The file's opening comment and the summary of showInfo both speak of the first relay only, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * each box's state into that block's AbSourceBlock variable. initPage loads the block numbers into
  * abs, hides all six boxes, then shows, labels and ticks one box per block; in SIL mode it
  * disables items 3 and 4. ValidatePage walks abs in the same order and stores 1 or 0, marking the
- * variable as changed offline. showInfo draws the picture for the first listed block, and the
- * resize handler realigns the note and the checkboxes. Because abs and check are paired by index,
+ * variable as changed offline. showInfo draws the picture of one listed block: the first one after
+ * initPage, then the one whose checkbox the user enters or clicks. The resize handler realigns the
+ * note and the checkboxes. Because abs and check are paired by index,
  * initPage has to run before ValidatePage can write anything.
  */
 using System;
@@ -34,6 +35,11 @@
     /// checkboxes.
     /// </summary>
     private int[] abs;
+    /// <summary>
+    /// Position in abs (and check) of the relay whose picture is shown. initPage sets it back to
+    /// the first relay; entering or clicking a checkbox moves it.
+    /// </summary>
+    private int pictIndex = 0;
 
 
     private System.Windows.Forms.CheckBox checkRelais0;
@@ -66,6 +72,14 @@
 
         // Empty until initPage runs, so ValidatePage before init writes nothing.
         abs = new int[0];
+
+        // Enter follows the focus for mouse and keyboard. Click is needed as well, because a box
+        // that already has the focus raises no further Enter.
+        for (int i = 0; i < check.Length; i++)
+        {
+            check[i].Enter += new System.EventHandler(this.checkRelais_Selected);
+            check[i].Click += new System.EventHandler(this.checkRelais_Selected);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -272,7 +286,25 @@
 // ------------------------------------------------------------------------
 
     /// <summary>
-    /// Shows the relay picture of the first standard relay of the list.
+    /// Switches the picture to the relay whose checkbox the user enters or clicks.
+    /// </summary>
+    private void checkRelais_Selected(object sender, System.EventArgs e)
+    {
+        // check[i] and abs[i] describe the same relay, so the box gives the block to draw.
+        int index = Array.IndexOf(this.check, (CheckBox)sender);
+        // Before initPage has filled abs, or beyond a short list, there is no block to draw.
+        if (index >= this.abs.Length)
+            return;
+        // A click on a new box raises Enter and Click; the second event needs no new picture.
+        if (index == this.pictIndex)
+            return;
+
+        this.pictIndex = index;
+        showInfo();
+    }
+
+    /// <summary>
+    /// Shows the relay picture of the standard relay at position pictIndex of the list.
     /// </summary>
     private void showInfo()
     {
@@ -281,9 +313,9 @@
         if (this.abs.Length == 0)
             return;
         this.pictGen = PictureGenerator.GetPictureGenerator("PictureGeneratorRelais");
-        // The generator gets the Bitmaps folder under the DTM path and abs[0], so the picture
-        // describes only the first relay in the list.
-        this.pictGen.Initialize(this.arg.Context.DtmPath + "\\Bitmaps\\", this.viewSettings, this.arg.Variables, this.abs[0], this.arg.Dictionary, this.arg.Context);
+        // The generator gets the Bitmaps folder under the DTM path and one block number, so the
+        // picture describes only the relay at pictIndex.
+        this.pictGen.Initialize(this.arg.Context.DtmPath + "\\Bitmaps\\", this.viewSettings, this.arg.Variables, this.abs[this.pictIndex], this.arg.Dictionary, this.arg.Context);
         this.pictureArea.Image = this.pictGen.GetPicture("");
     }
 
@@ -340,6 +372,9 @@
         else
             this.sgNote1.Visible = false;
 
+        // Start with the first relay. Hiding or disabling boxes above can move the focus and with
+        // it pictIndex, so it is set only here.
+        this.pictIndex = 0;
         // This runs after abs is filled, so the picture follows the current list.
         showInfo();
 
